A figure tile in Kennzahlkachelzeile that has no value but does have a unit currently shows the em dash followed by the unit, for example "—" and then "kWh". That reads like a quantity although nothing was determined. A value of only blanks leaves the number slot empty before the unit. Tiles without a value should show just the dash, and tiles with a value should stay as they are.

The number slot of a tile is built from two independent decisions. The value span prints kachel.Wert, or an em dash when Wert is null or empty. The unit span then follows whenever kachel.Einheit is non-empty, and that condition never looks at Wert. The placeholder and the unit are therefore combined by accident: the code has already decided that there is no figure, yet it still prints the unit that belongs to one. A second gap sits in the same check. string.IsNullOrEmpty lets a Wert of blanks through, so the slot looks empty, which is exactly what the comment above that line says the dash prevents.

Take a tile with Wert "" and Einheit "kWh". Today it renders "—" in the value span and "kWh" in the unit span; afterwards it renders only "—". With Wert "  " and the same unit, today's output is two blanks followed by "kWh", and the new output is again the lone dash. A tile with Wert "0" and Einheit "kWh" gives "0" and "kWh" both before and after. That case matters, because zero is a real result and must not be mistaken for a missing one.

I want one answer to the question whether a tile has a value, used by both spans, so HatWert holds that check and ZeigtEinheit builds on it. They sit next to Klasse, which already is a small static helper taking the record. Simply adding a second Wert check to the unit condition would also work, but the two definitions of "missing" could then drift apart, and that separation is what causes the present fault. Having the pages clear Einheit whenever Wert is missing would be worse: KaelteanlageReiter and SolarthermieReiter both open this component, and each would have to repeat a rule that belongs to the tile's display.

No parameter changes, and the sequence numbers 22 and 23 keep their places, so the render tree stays consistent when a value arrives later and the unit span appears. The comment on the unit span currently names an empty Einheit as the only reason for leaving it out, so it has to mention the missing value as well. One limit remains: if a page passes a dash itself as Wert, HatWert treats it as a value and the unit still follows. Whether any page does that still has to be checked; I would not have the component guess at placeholder texts.

A test should pin down null, empty and blank Wert, each with a unit, and expect the dash and no epos-kachelzeile-einheit element. It should also cover "0" with a unit, where both spans must appear, and a filled Wert with an empty Einheit, where the unit span stays absent as it is now.

@@ -31,6 +31,20 @@
             => k.Auslegung
                 ? "epos-kachelzeile-kachel epos-kachelzeile-kachel--auslegung"
                 : "epos-kachelzeile-kachel";
+
+        /// <summary>
+        /// A Wert that is null, empty or made of blanks only counts as missing. "0" is a real
+        /// value.
+        /// </summary>
+        private static bool HatWert(Kennzahlkachelwert k)
+            => !string.IsNullOrWhiteSpace(k.Wert);
+
+        /// <summary>
+        /// The unit belongs to a figure: without a value it is not shown, even if the record
+        /// carries an Einheit.
+        /// </summary>
+        private static bool ZeigtEinheit(Kennzahlkachelwert k)
+            => HatWert(k) && !string.IsNullOrEmpty(k.Einheit);
 
         /// <summary>
         /// With eight records, the first six render in order and the seventh and eighth are
@@ -82,11 +96,12 @@
                 builder.OpenElement(20, "span");
                 builder.AddAttribute(21, "class", "epos-kachelzeile-wert");
                 // A missing value shows an em dash instead of an empty number slot.
-                builder.AddContent(22, string.IsNullOrEmpty(kachel.Wert) ? "—" : kachel.Wert);
+                builder.AddContent(22, HatWert(kachel) ? kachel.Wert : "—");
                 builder.CloseElement();
                 // The unit span is left out entirely when Einheit is empty, so no stray gap
-                // follows the value.
-                if (!string.IsNullOrEmpty(kachel.Einheit))
+                // follows the value. It is also left out when the value is missing, so the
+                // em dash stands alone and does not read like a quantity.
+                if (ZeigtEinheit(kachel))
                 {
                     builder.OpenElement(23, "span");
                     builder.AddAttribute(24, "class", "epos-kachelzeile-einheit");
